A duplicated KUKA balence robot shares its geoBalence1 and geoBalence2 list objects with the original. Adding or removing balence links on one robot silently changes the other. Each duplicate should own its own lists, starting with the same links, so the two robots can be edited independently.

DuplicatePureRobot builds a new RobotKUKA_Balence and copies the name, the type fields and the balence offsets. It assigns geoBalence1 and geoBalence2 by reference, and its comment says so: the duplicate holds the same list objects, so adding or removing links in one robot shows in the other. A "pure" duplicate is probably made so it can be changed without touching the source robot, but any Add, Remove or Clear on a balence list reaches both robots. For example, if bal.geoBalence1 is an empty list and someone calls copy.geoBalence1.Add(link), bal.geoBalence1.Count is 1 today. With independent lists it stays 0 and only the copy has the link.

I give each list its own container by building a new List<Link> from the source list. A private static helper handles both lists the same way, so the null case is decided in one place. A deep copy of each Link would also be possible, but nothing used in this class shows how a Link is cloned. Copying list membership fixes the aliasing the comment describes without guessing at that API. The Link objects inside stay shared, and the rewritten comment says so plainly instead of promising full independence.

Null needs care. The List<Link> constructor throws on a null source, and a robot can carry no balence list at all. So the helper returns null for null, and a robot with geoBalence2 unset still duplicates to one with geoBalence2 null, as it does today. The offsets and name are copied exactly as before, and the returned type stays RobotKUKA_Balence.

Callers will notice one thing. copy.geoBalence1 is no longer the same object as bal.geoBalence1, so an existing test that asserts Assert.Same on the two lists has to change to assert NotSame, with the same count and the same elements. A test should also show that adding a link to the copy's list leaves the original's list unchanged, and that a null balence list duplicates to null.

@@ -61,16 +61,17 @@
 
         public override Robot6D DuplicatePureRobot()
         {
-            // Copies only the name, the type fields and the balence data. The duplicate holds the
-            // same geoBalence1 and geoBalence2 list objects, so adding or removing links in one
-            // robot shows in the other.
+            // Copies only the name, the type fields and the balence data. The duplicate gets its
+            // own geoBalence1 and geoBalence2 lists holding the same links, so adding or removing
+            // links in one robot does not show in the other. The Link objects themselves are
+            // still shared.
             var newrobot = new RobotKUKA_Balence();
             newrobot.Name = Name;
             newrobot.ClassType = ClassType;
             newrobot.ProductType = ProductType;
             newrobot.BrandType = BrandType;
-            newrobot.geoBalence1 = geoBalence1;
-            newrobot.geoBalence2 = geoBalence2;
+            newrobot.geoBalence1 = CopyLinkList(geoBalence1);
+            newrobot.geoBalence2 = CopyLinkList(geoBalence2);
             newrobot.Bal1DeltaX_mm = Bal1DeltaX_mm;
             newrobot.Bal1DeltaZHeight_mm = Bal1DeltaZHeight_mm;
             newrobot.Bal2DeltaZHeight_mm = Bal2DeltaZHeight_mm;
@@ -87,5 +88,15 @@
             return GetCurrentRobotGeoByFK(toolParam, angleof6);
 
         }
+
+        /// <summary>
+        /// Returns a new list with the same links, or null when there is no list.
+        /// </summary>
+        private static List<Link> CopyLinkList(List<Link> links)
+        {
+            if (links == null)
+                return null;
+            return new List<Link>(links);
+        }
     }
 }
